LineActivities and Activities on the sale event container keep whatever sequence they are handed, including a query that has not run yet. Each read can then run that query again and return other activities or other amounts than the read before, so one sale can be worked out from values that disagree. What a query yields when it is assigned should be what every later read gets. Any cost or failure of running it will then surface at assignment. Null must stay null, and a collection passed in must still be the same instance when read back.

LineActivities and Activities are plain auto-properties typed as IEnumerable. That type says nothing about whether the value is a finished collection or a query still waiting to run, and the setters accept both alike. The header calls this class mutable state for a sale event, but with a deferred query in one of these properties the container holds a recipe and not state. The neighbouring ItemLines and ActivitySlipTransactions are typed as List and IList, so they do not invite the problem in the same way.

The trouble shows as soon as such a value is enumerated twice. Suppose a caller assigns Activities a Select that builds one pair per slip and takes the decimal from a rates dictionary, where the rate is 40 at that moment. The first enumeration yields 40. If the rate then becomes 55, the second enumeration of the same property yields 55, though nobody has assigned the property again. With the setter running the query up front, both enumerations yield 40. LineActivities has the same weakness in another form: a query that creates or loads its activities can hand out different IActivity instances on each pass, so a change made to an activity during one pass is missing from the next.

I want the sequence settled at assignment, because that is when the caller states what the sale contains. Settling it on first read would make two reads agree as well, but the contents would still depend on whatever happened between the assignment and that read. In the example above, a rate changed to 55 before anyone reads would still slip in. Assignment is the only moment the caller can reason about from its own code.

Retyping the properties as List or IList would make the intent plainest, yet it would stop callers that assign an IEnumerable from compiling, and the class also implements ISaleEventContainer, which probably declares these members with their present types. So the public types stay, and the work moves into the setters over two backing fields, with one small generic helper serving both element types.

The helper must not copy everything. Today a caller can assign a list, add to it afterwards and see the addition through the container, or compare references. Copying each value would quietly break that, so anything that already is a collection is stored as the instance passed. I test for ICollection and for IReadOnlyCollection. The second matters because it is covariant: a list of a concrete activity class assigned to LineActivities is not an ICollection of IActivity, but it is an IReadOnlyCollection of IActivity. A Dictionary from IActivity to a nullable decimal given to Activities is likewise a collection of pairs and passes through untouched.

Null has to remain null. The header promises that every reference starts null, and a reader may well treat null differently from an empty sequence, so the helper returns it as it is. A query that yields nothing becomes an empty list, which enumerates just as the query did. A pair whose value is null keeps that null, since the pairs are copied whole and the distinction from zero in the Activities comment is untouched.

One consequence is visible to callers: a query that is slow or throws now does so on assignment and not when somebody enumerates the property. I think that is the better place, because the data the query depends on is more likely to be available there. It does mean that a query assigned before its source is filled captures the source too early. I expect that to be rare, but the places that assign these two properties still have to be checked for it.

A test should assign a Select with a counter in its projection, enumerate the property twice, and pin that each element is projected once and both passes give equal results. It should also change the source after assignment and expect the earlier values. Further cases should cover null, a list read back as the same reference, a list of a concrete activity type read back as the same reference, and a dictionary assigned to Activities.

@@ -3,9 +3,11 @@
  * order or quote, a reversed event and back-order link, editability and template flags, next ids,
  * payment account and amount data, item lines, activity slips and activities with hourly costs,
  * and custom email content. Every flag starts false and every reference null; none of the lists is
- * initialised.
+ * initialised. The two activity sequences never hold a pending query: one assigned to either is run
+ * once, on assignment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.ApplicationServices.CustomEmailContent;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -18,6 +20,9 @@
 {
     public class SaleEventContainer : ISaleEventContainer
     {
+        private IEnumerable<IActivity> _lineActivities;
+        private IEnumerable<KeyValuePair<IActivity, decimal?>> _activities;
+
         /// <summary>
         /// Nullable, so null stays distinct from a checked false.
         /// </summary>
@@ -56,16 +61,42 @@
         public decimal? DiscountLinesTotal { get; set; }
         public List<SaleEventItemLineObject> ItemLines { get; set; }
         public IList<IActivitySlipTransaction> ActivitySlipTransactions { get; set; }
-        public IEnumerable<IActivity> LineActivities { get; set; }
+        /// <summary>
+        /// A deferred query is run when assigned, so every read sees the same activities.
+        /// </summary>
+        public IEnumerable<IActivity> LineActivities
+        {
+            get { return _lineActivities; }
+            set { _lineActivities = Materialise(value); }
+        }
         /// <summary>
         /// Pairs each activity with an optional decimal; a null value means none is set, distinct
-        /// from zero.
+        /// from zero. A deferred query is run when assigned, so every read sees the same pairs.
         /// </summary>
-        public IEnumerable<KeyValuePair<IActivity, decimal?>> Activities { get; set; }
+        public IEnumerable<KeyValuePair<IActivity, decimal?>> Activities
+        {
+            get { return _activities; }
+            set { _activities = Materialise(value); }
+        }
         /// <summary>
         /// Maps int keys to decimal amounts and starts null.
         /// </summary>
         public IDictionary<int, decimal> CostPerHourBySlipId { get; set; }
         public ICustomEmailContent CustomEmailContent { get; set; }
+
+        /// <summary>
+        /// Runs a deferred sequence into a list. Null and existing collections are returned as
+        /// passed, so a caller that keeps its own list still shares it with the container.
+        /// </summary>
+        private static IEnumerable<T> Materialise<T>(IEnumerable<T> sequence)
+        {
+            // IReadOnlyCollection is covariant, so it also matches lists of a derived type.
+            if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
